The login screen ignores the Android back key. A player who opens the help, about, server list or settings window can only leave it through on-screen controls, although back is what people reach for on a phone.

Pressing back should close the window on top, one per press, so that help opened over settings returns to settings first. With no window open, the login screen should do nothing with the key. It should also do nothing while the tips panel is up or once the player has started entering the game. The about window must stay the right one for each channel.

The login screen has an Update method with an empty body, so this class looks at no input of its own. Every window here opens through a public method, and all but settings close through one, which the scene's buttons probably call. A back press therefore has no effect from this component, whichever window is open. The need is a missing route from the key to the hide methods that mostly exist already.

Unity reports the Android back button as KeyCode.Escape, so Input.GetKeyDown in Update is the natural place to catch it. GetKeyDown is true only in the frame where the key goes down, which gives one action per press even if the player holds the button. GetKey would fire every frame and take down a whole stack of windows at once. The same check also makes Escape work in the editor, which is handy for trying this out without a device.

The simplest answer would be to call hideAll from Update, but that does not fit. Its comment says it closes the help window, the current channel's about window and the server list, and leaves settings alone. Settings would then never close by the key, and any two of the other windows would vanish together. I want one window per press, so the method behind the key picks the first open window in a fixed order and hides only that one.

The order follows from how the windows can overlap. showAboutInfoWindow activates its window without closing anything else, so the about window can sit over help or over the server list, and it goes first. Help and the server list come next. They are probably never open together, because the methods that open them most likely run hideAll beforehand, so their relative order hardly matters. Settings goes last, because hideAll deliberately leaves it open beneath the others.

Settings is the one window with no matching hide method. showSetting activates settingWindow and hides the version label inside it, and a close button in the scene probably deactivates the window directly. I give it a hideSetting method that sets the window inactive, in the same style as its neighbours. It is public like the other hide methods, so a button can use it too. It does not touch settingVersion, since showSetting hides that label again on each opening.

The about window needs more care, because there are three transforms and the channel decides between them. Today showAboutInfoWindow and hideAboutInfoWindow each spell out the same choice: aboutInfoWindow for CM, aboutInfoWindowForCT for CT, and aboutInfoWindowForCM for everyone else. The key handling has to ask whether that window is open, which would make a third copy of the branch. I put the choice in one private method that returns the transform, and let show, hide and the open check all use it. If the mapping ever changes, the back key cannot then test one window while the hide method closes another.

That mapping looks odd, since the CM channel does not use the field with CM in its name. I keep it exactly as it stands, because the scene is probably wired to match and swapping it would show different text to players. Both public methods keep their names and signatures, so anything bound to them still works, and each channel gets the window it gets now.

Whether a window counts as open is read from activeInHierarchy rather than activeSelf. If some of these windows are nested under a parent that is switched off, activeSelf would still say true, and a press would be spent on something the player cannot see. The check also treats an unassigned transform as closed, so a scene without one of the windows does not raise an exception on every press. serverListWindow is a GameObject rather than a Transform, so it gets the same two tests written inline.

The tips panel is the special case. HttpMsgHandler switches on pnlTips through the static instance, so it appears in response to the server rather than to a tap. I do not know that dismissing it is harmless, as it may ask for a confirmation. Closing some window behind it would be confusing as well. While it is showing, the key therefore does nothing. The key is also ignored once clicked is set, because EnterGame is then under way and windows should not shift about while the next scene loads.

Take a player who has settings open with help on top. Under the present lines, one, two or three presses all leave both windows up. With the new handling, the first press finds the about window closed and help open, so help goes; the second reaches settings and closes it; the third finds nothing and changes nothing. On the CT channel with only the about window open, a press today does nothing, whereas afterwards it deactivates aboutInfoWindowForCT and leaves the other two about transforms alone.

I considered calling exitGame when no window is open, as many Android games do. I leave that out, because AndroidScript may already react to the back key by itself, and a second call to QuitGameJudge could then raise the prompt twice. If it does listen for the key, it still has to be checked that its quit prompt does not appear on the same press that closes a window here. Doing nothing on an empty screen is the choice that alters least.

A test should open settings and then help, press once and find help inactive with settings still active, then press again and find settings inactive. It should check the about window for CM, CT and a channel that is neither, both through the show and hide methods and through the key. Two more cases matter: with pnlTips active a press leaves an open help window open, and after EnterGame has run a press changes no window.

@@ -4,6 +4,7 @@
  * screen is enabled, and EnterGame hands off to either the main scene or the first level. The
  * static instance is set in Start and cleared in OnDisable, and RefreshInfo does nothing while it
  * is null. The pause and focus handlers stop time and sound while the app is in the background.
+ * The back key closes the open windows from the top down, one per press.
  */
 using UnityEngine;
 
@@ -143,8 +144,15 @@
 		IOSThirdpartyManager.instance.Login();
 	}
 
+	/// <summary>
+	/// Unity reports the Android back key as Escape. It is ignored once EnterGame has run.
+	/// </summary>
 	void Update()
 	{
+		if (!clicked && Input.GetKeyDown(KeyCode.Escape))
+		{
+			closeTopWindow();
+		}
 	}
 
 	public void clearData()
@@ -203,39 +211,33 @@
 	}
 
 	/// <summary>
-	/// Channels other than CM and CT open aboutInfoWindowForCM. hideAboutInfoWindow makes the same
-	/// choice, so it closes only the window for the current channel.
-	/// </summary>
+	/// The about window of the current channel. Channels other than CM and CT use
+	/// aboutInfoWindowForCM.
+	/// </summary>
+	Transform currentAboutInfoWindow()
+	{
+		if (ChannelMgr.GetInstance().IsCM())
+		{
+			return aboutInfoWindow;
+		}
+		else if (ChannelMgr.GetInstance().IsCT())
+		{
+			return aboutInfoWindowForCT;
+		}
+		else
+		{
+			return aboutInfoWindowForCM;
+		}
+	}
+
 	public void showAboutInfoWindow()
 	{
-		if (ChannelMgr.GetInstance().IsCM())
-		{
-			aboutInfoWindow.gameObject.SetActive(true);
-		}
-		else if (ChannelMgr.GetInstance().IsCT())
-		{
-			aboutInfoWindowForCT.gameObject.SetActive(true);
-		}
-		else
-		{
-			aboutInfoWindowForCM.gameObject.SetActive(true);
-		}
+		currentAboutInfoWindow().gameObject.SetActive(true);
 	}
 
 	public void hideAboutInfoWindow()
 	{
-		if (ChannelMgr.GetInstance().IsCM())
-		{
-			aboutInfoWindow.gameObject.SetActive(false);
-		}
-		else if (ChannelMgr.GetInstance().IsCT())
-		{
-			aboutInfoWindowForCT.gameObject.SetActive(false);
-		}
-		else
-		{
-			aboutInfoWindowForCM.gameObject.SetActive(false);
-		}
+		currentAboutInfoWindow().gameObject.SetActive(false);
 	}
 
 	public void showHelpInfoWindow()
@@ -255,6 +257,11 @@
 		SafeGameObject.SetActiveSafe(settingVersion.gameObject, false);
 	}
 
+	public void hideSetting()
+	{
+		settingWindow.gameObject.SetActive(false);
+	}
+
 	public void showServerceWindow()
 	{
 		hideAll();
@@ -286,13 +293,45 @@
 
 	/// <summary>
 	/// Closes the help window, the current channel's about window and the server list; the settings
-	/// window is left as it is.
+	/// window is left as it is, so the back key can return to it.
 	/// </summary>
 	void hideAll()
 	{
 		hideHelpInfoWindow();
 		hideAboutInfoWindow();
 		hideGameServerList();
+	}
+
+	/// <summary>
+	/// Closes at most one window. The about window can open over the others, so it goes first;
+	/// settings lies beneath them and goes last. Nothing closes while the tips panel is showing.
+	/// </summary>
+	void closeTopWindow()
+	{
+		if (isWindowOpen(pnlTips))
+			return;
+
+		if (isWindowOpen(currentAboutInfoWindow()))
+		{
+			hideAboutInfoWindow();
+		}
+		else if (isWindowOpen(helpWindow))
+		{
+			hideHelpInfoWindow();
+		}
+		else if (serverListWindow && serverListWindow.activeInHierarchy)
+		{
+			hideGameServerList();
+		}
+		else if (isWindowOpen(settingWindow))
+		{
+			hideSetting();
+		}
+	}
+
+	bool isWindowOpen(Transform window)
+	{
+		return window && window.gameObject.activeInHierarchy;
 	}
 
 	public void exitGame()
